A dead player can still leave through an exit mark, depending on when Up is pressed. While the mark's sprite is brightening, Up is ignored for a dead player. While it is dimming, the same press is accepted: the target region is stored and the game saves and quits to another scene, or the locked line is spoken. An exit must never respond to a dead player, whatever the sprite is doing at that moment. For a living player, leaving, the locked line and the look and speed of the pulse must stay as they are.

ActiveEffect pulses the sprite and polls for Up at the same time. It does so in two consecutive inner loops, one that raises alpha until it reaches 1 and one that lowers it until it reaches 0.35. Each loop carries its own test for whether an Up press counts, and those two tests disagree. The rising one requires GameState.Playing, an entity whose CurrentState is not Dead, and the key. The falling one requires only GameState.Playing and the key.

So whether a dead player can use the exit depends on which way the alpha happens to be moving. The comment on the falling loop says it has the same exit handling as above, which is almost true, and the missing piece is exactly the dead check. The comment in the rising loop even limits the rule to "this rising phase". I see no reason in the pulse for death to matter in one direction only, so I take the difference to be a slip between two copies and not a design choice.

The consequence is more than cosmetic. When the falling branch accepts the press and openCondition passes, it sets regionID and startID on the player, writes saveName and region to PlayerPrefs, and calls SaveAndQuit. A player who has just died on the mark can therefore escape the death and probably leaves a save made in the dead state. If the condition fails instead, the dead player's DialogueController speaks the locked line, which is wrong too, only less harmful.

The window is wide. Alpha moves at one unit per second, so once the pulse has settled it spends about 0.65 seconds climbing from 0.35 to 1 and about the same time dropping back. Roughly half of all moments are in the unguarded direction, and someone tapping Up after dying will hit one easily.

The smallest remedy is to add the Dead comparison to the falling test. That would work today, but it keeps two long copies of the same exit handling, and two copies are how the rules came to differ. I prefer to have a single loop body that serves both directions, so there is one condition to read and one to change. The body already written for the rising direction has the complete test, so that is the one I keep.

Moving the handling into a helper method called from both loops is another way to get there. It would relocate the whole branch without making the rule any clearer, though, and the loops themselves differ only in their bound and in the sign of the step. A local boolean, rising, can express both. The inner loop runs while alpha is below 1 when rising and above 0.35 when not, the step is plus or minus Time.deltaTime, and the flag flips when the inner loop ends. Everything else in the body then applies to both directions with no further branching.

Take a dead player, the Playing state, an alpha of 0.80 on the way down, a frame of 0.02 seconds and Up pressed in that frame. At present alpha becomes 0.78, the falling test passes because it never looks at the entity, and openCondition is checked. With the shared body alpha still becomes 0.78, but the entity is Dead, so the branch is skipped and nothing is stored or spoken. For a living player with the same values the test passes in both versions and the condition is checked as before.

The turning points need care, because the pulse must not change. With alpha at 0.99 rising and a 0.02 frame, it becomes 1.01, the frame yields, and on the next frame the rising bound fails. The present code falls into the second loop and goes to 0.99 within that same frame. With the flag, the inner loop ends, rising becomes false, the outer loop comes round without yielding, and the step also gives 0.99. If alpha is already 1 on entry, the rising pass is empty in both forms and dimming starts at once. The outer loop cannot spin without yielding either, since any alpha that fails one bound satisfies the other.

I leave the pulse itself running when the player is dead and refuse only the key press. The state is read again each frame, so if the player can be revived while still standing on the mark, the exit works again without a new trigger event. Stopping the coroutine on death would lose that. The fields that Map and MapEditorManager copy to and from a mark, such as scene and openCondition, are untouched.

A test should hold the player Dead inside the trigger and press Up once while alpha is climbing and once while it is dropping, expecting no change to regionID, no SaveAndQuit and no locked line in either case. The same two presses with a living player should both leave when the condition passes and both speak the line when it fails. One full cycle should also still turn at 1 and at 0.35. The comments that describe the dead check as belonging to the rising phase have to change as well, since the rule will hold throughout.

@@ -1,5 +1,5 @@
 /*
- * An exit in a region: outside the map editor, the player leaves by pressing Up inside its
+ * An exit in a region: outside the map editor, a living player leaves by pressing Up inside its
  * trigger. Entering starts a coroutine that pulses the sprite's alpha and polls for Up, and
  * leaving starts a fade down to 0.25. Each trigger event stops all coroutines first, so only one
  * effect runs at a time. In the map editor the mark gets a MarkInteract, shows its fields through
@@ -109,20 +109,24 @@
     /// <summary>
     /// Runs until a trigger exit stops it. Alpha rises to 1, then falls to 0.35, and repeats at one
     /// unit per second. It starts from the sprite's current alpha, so a half-finished fade carries
-    /// on smoothly.
+    /// on smoothly. Both directions share one loop body, so an Up press follows the same rules
+    /// whether the sprite is brightening or dimming.
     /// </summary>
     IEnumerator ActiveEffect()
     {
         Color color = sprite.color;
 
+        // True while alpha climbs to 1, false while it drops to 0.35.
+        bool rising = true;
+
         while (true)
         {
-            while (color.a < 1)
+            while (rising ? (color.a < 1) : (color.a > .35f))
             {
-                color.a += Time.deltaTime;
+                color.a += rising ? Time.deltaTime : -Time.deltaTime;
                 sprite.color = color;
-                // Up is polled every frame. It only acts in the Playing state and, in this rising
-                // phase, only while the player is not dead.
+                // Up is polled every frame, in both directions. It only acts in the Playing state
+                // and only while the player is not dead.
                 if (GameManager.Instance.State == GameState.Playing && GameManager.Instance.player.Entity.CurrentState != EntityManager.Entity.State.Dead && cInput.GetKeyDown("Up"))
                 {
                     if (openCondition.Check())
@@ -162,42 +166,9 @@
                 yield return null;
             }
 
-
-            // Same exit handling as above, run while alpha falls back toward 0.35.
-            while (color.a > .35f)
-            {
-                color.a -= Time.deltaTime;
-                sprite.color = color;
-                if (GameManager.Instance.State == GameState.Playing && cInput.GetKeyDown("Up"))
-                {
-                    if (openCondition.Check())
-                    {
-                        GameManager.Instance.player.regionID = scene;
-                        GameManager.Instance.player.startID = startID;
-
-                        PlayerPrefs.SetString("saveName", GameManager.Instance.SaveName);
-                        PlayerPrefs.SetString("region", scene);
-
-                        if (scene == "WorldMap")
-                        {
-                            GameManager.Instance.SaveAndQuit("WorldMap");
-                        }
-                        else if (!scene.StartsWith("#") || File.Exists(LevelPrefs.SavePath + GameManager.Instance.SaveName + "/Regions/" + scene.Substring(1) + ".rf"))
-                        {
-                            GameManager.Instance.SaveAndQuit("Region");
-                        }
-                        else
-                        {
-                            GameManager.Instance.SaveAndQuit("RegionGenerator");
-                        }
-                    }
-                    else
-                    {
-                        GameManager.Instance.player.Entity.DialogueController.SpeakCode("Is locked");
-                    }
-                }
-                yield return null;
-            }
+            // The limit for this direction is reached, so the next pass runs the other way. No
+            // frame is skipped at the turn.
+            rising = !rising;
         }
     }
 
